Pausing the timer loses the time between the last frame and the pause. The paused value is only what the last Update stored, so every pause silently drops up to a frame, and the stopped event reports that stale value. Pausing should bank the time right up to the moment of the call.

When StartTimer is called while the timer is running, it only sets _isRunning to false and raises TimerStopped. _currentElapsedTime still holds whatever the last Update computed, and the next start copies it into _totalElapsedTime. Whatever passed between that Update and the pause is never counted. Say a session starts with nothing banked, the last Update runs 2.000 s in, and the pause comes at 2.030 s. Today 2.000 s is banked and reported to OnTimerStopped. With a long frame or a hitch the gap gets bigger, and it adds up over repeated pause/resume cycles. If the timer is started and paused before any Update has run, the whole session counts as zero.

The fix is to recompute the elapsed time in the pause branch from DateTime.Now, the same way Update does. That also has to refresh the formatted string, or FormattedCurredTime and the banked value would disagree. I don't want to copy the arithmetic and the String.Format a second time, so I move the computation, and the minutes:seconds formatting when _isUsingFormatedTime is set, into one protected virtual helper. Update and the pause branch both call it. Update still raises TimerElapsedTime and then TimerFormattedElapsedTime in that order. Pausing raises no extra elapsed or formatted events, so the sequence of events listeners see stays the same. The one small shift is that the formatted string is now refreshed before OnTimerElapsedTime fires, not after, so a listener reading FormattedCurredTime from that event sees the current frame's string.

In the example above, pausing at 2.030 s now banks 2.030 s, and OnTimerStopped receives 2.030 s. A timer started and paused in the same frame banks the few milliseconds that really passed, where it used to bank zero. ResetTimer is unaffected, since it zeroes both spans anyway. The hour-dropping behaviour of the Minutes/Seconds format stays as it is, and its comment moves with the code.

The existing checks still hold: after a pause, CurrentElapsedTime does not change, and after resuming and waiting it grows by at least the wait. A test should pin down that the value passed to OnTimerStopped equals CurrentElapsedTime after pausing, and that it is at least the real time spent running, even when no frame runs between start and pause.

@@ -91,8 +91,11 @@
                 return;
             }
 
-            // Pausing only clears the flag, so _currentElapsedTime keeps the value from the last
-            // Update and becomes the banked total on the next start.
+            // Pausing brings _currentElapsedTime up to this moment rather than leaving the value
+            // from the last Update, so no time between frames is lost; it becomes the banked
+            // total on the next start.
+            RefreshCurrentElapsedTime();
+
             _isRunning = false;
 
             TimerStopped();
@@ -114,12 +117,23 @@
             if (!_isRunning)
                 return;
 
+            RefreshCurrentElapsedTime();
+
+            TimerElapsedTime();
+
+            if (_isUsingFormatedTime)
+                TimerFormattedElapsedTime();
+        }
+        /// <summary>
+        /// Sets _currentElapsedTime (and the formatted string, when enabled) from the running
+        /// session's start up to now. Only meaningful while _isRunning is true.
+        /// </summary>
+        protected virtual void RefreshCurrentElapsedTime()
+        {
             TimeSpan actualSessionElapsedTime = DateTime.Now - _startTime;
 
             // Example: 90 s banked plus 20 s since resuming gives 110 s, formatted as "01:50".
             _currentElapsedTime = actualSessionElapsedTime + _totalElapsedTime;
-
-            TimerElapsedTime();
 
             if (_isUsingFormatedTime)
             {
@@ -129,8 +143,6 @@
                     String.Format("{0:00}:{1:00}",
                         _currentElapsedTime.Minutes,
                         _currentElapsedTime.Seconds);
-
-                TimerFormattedElapsedTime();
             }
         }
         protected virtual void Start()
